When a scanner failure surfaces as an EvacScannerException, generic code that only knows Exception learns nothing from it: Message is the framework's stock text, InnerException is always null, and ToString shows neither the engine nor the cause. Code that does know the type can't ask which scan engine failed, which scanner error code was raised or what parameter came with it, except by picking the text apart. The exception should describe itself through the standard members and let callers read those three details directly. Constructors, the wrapped EVACException and its texts must stay as they are.

All three constructors of EvacScannerException do their work on the wrapped EVACException and leave the base class alone. None has a base initializer, so ApplicationException's parameterless constructor runs, and the exception that actually travels up the stack has the framework's stock message and no inner exception. The comment on the private field says as much: the base message and inner exception are never set. Anything that handles plain Exception, such as a crash handler or a ToString in a debugger, gets the type name and a stack trace but not the reason.

The second gap is that the constructor arguments are consumed and forgotten. The engine type ends up only as the first piece of an interpolated string. The scanner error code goes through ToTransObjErrorCode and Translate, and its own value is not kept. The parameter is glued on after a colon. A handler that wants to react differently to one engine, or to one particular scanner code, would have to parse a translated string, which breaks as soon as the language changes. The mapped code from GetErrorCode is no full replacement, because several scanner codes may probably map to the same transport code; that mapping still has to be checked, but keeping the original value avoids the question.

Callers make the inner exception worth having. The hardware scanner wrapper in the Android project throws this type from catch blocks with the caught exception as the third argument, and elsewhere passes a status code as a string parameter. Today that cause is reachable only by going through GetEVACException and then down past the wrapping exception. With the cause handed to the base constructor, InnerException is the caught exception itself, and the standard ToString prints it as part of the chain.

The text has to exist before the base constructor runs, so it can't be composed in the constructor body. I put the shared part, engine type, colon, translated error, in a small private static method called from each base initializer. The parameter constructor adds its own suffix to that result. The bodies then pass base.Message on to EVACException, so the error is translated once and the outer and wrapped texts can't drift apart. I read base.Message rather than Message because the property is virtual and the class isn't sealed; a derived class overriding it shouldn't be called halfway through construction.

Another way would be to override Message and InnerException and forward both to the wrapped exception. InnerException isn't virtual, so that only solves half of it, and the standard ToString would still miss the cause. Deriving from EVACException instead would change the base type that handlers may catch on, and I don't want to touch that. Stuffing the details into the Data dictionary would make them untyped and easy to misspell. Passing real values to the base class and storing the three arguments is the plain solution.

For access I follow the Getters region, which uses Get methods rather than properties, so the new members are GetEngineType, GetScannerErrorCode and GetParameter. The first two are always meaningful, because every constructor receives both values. GetParameter returns null when the exception was built without a parameter, and its comment needs to say so. The backing fields are readonly, since nothing should alter them once the exception exists.

Take a concrete case: write E for the engine's name and T for the translated text of ScannerNotInitialized, with "Busy" as the parameter. Under the present lines the wrapped exception is built with "E: T: Busy", while the outer Message is the stock text and nothing returns "Busy" by itself. Under the new lines the helper gives "E: T", the initializer makes it "E: T: Busy", and that same string goes to the wrapped exception. Message is now "E: T: Busy", GetParameter returns "Busy" and GetScannerErrorCode returns ScannerNotInitialized.

For the inner-exception constructor, take BarcodeManagerNotInitialized with a caught exception ex. Today InnerException on the outer object is null and ex sits three levels below it, under the EVACException and its wrapping exception. Afterwards InnerException is ex and Message is "E: T". The wrapping exception inside the EVACException is still built with the same text and the same inner exception, so code that walks that chain finds what it found before. That matters because the scanner control hands the result of GetEVACException to its error handling.

Edge cases are few. A null parameter still interpolates to nothing, leaving "E: T: " with an empty suffix, in both texts. A null inner exception is accepted by the base constructor just as it is by the wrapping Exception. The visible difference is for code that shows or records Message, InnerException or ToString of this type: it gets the real text and cause instead of the generic ones, which is exactly what is wanted. The field comment about the base never being set becomes false, so it has to be rewritten along with this.

A test should build one exception through each constructor and check that Message starts with the engine name, that it equals the text carried by the wrapped exception, and that the engine and scanner code come back unchanged. The parameter form should return its parameter and the other two null. The inner-exception form should give the very same object from InnerException, and still expose it beneath the wrapping exception. One case with a null parameter fixes the empty suffix.

@@ -16,34 +16,52 @@
         /// Constructor for initializing a new <see cref="EvacScannerException"/>.
         /// </summary>
         public EvacScannerException(ScanEngineType engineType, ScannerErrorCode errorCode)
+            : base(BuildMessage(engineType, errorCode))
         {
-            // The message starts with the engine type followed by the translated error, so a
-            // failure names the scan engine that raised it.
-            _evacException = new EVACException(errorCode.ToTransObjErrorCode(), $"{engineType}: {errorCode.Translate()}");
+            _engineType = engineType;
+            _scannerErrorCode = errorCode;
+            _evacException = new EVACException(errorCode.ToTransObjErrorCode(), base.Message);
         }
 
         /// <summary>
         /// Constructor for initializing a new <see cref="EvacScannerException"/>.
         /// </summary>
         public EvacScannerException(ScanEngineType engineType, ScannerErrorCode errorCode, string parameter)
-        {
             // The parameter is appended verbatim after a second colon; a null parameter yields an
             // empty suffix.
-            _evacException = new EVACException(errorCode.ToTransObjErrorCode(), $"{engineType}: {errorCode.Translate()}: {parameter}");
+            : base($"{BuildMessage(engineType, errorCode)}: {parameter}")
+        {
+            _engineType = engineType;
+            _scannerErrorCode = errorCode;
+            _parameter = parameter;
+            _evacException = new EVACException(errorCode.ToTransObjErrorCode(), base.Message);
         }
 
         /// <summary>
         /// Constructor for initializing a new <see cref="EvacScannerException"/>.
         /// </summary>
         public EvacScannerException(ScanEngineType engineType, ScannerErrorCode errorCode, Exception innerexception)
+            : base(BuildMessage(engineType, errorCode), innerexception)
         {
-            // The engine and translated text go into a wrapping exception so the inner exception
-            // stays reachable through the chain.
-            _evacException = new EVACException(errorCode.ToTransObjErrorCode(), new Exception($"{engineType}: {errorCode.Translate()}", innerexception));
+            _engineType = engineType;
+            _scannerErrorCode = errorCode;
+            // The engine and translated text also go into a wrapping exception so the inner
+            // exception stays reachable through the chain of the EVACException.
+            _evacException = new EVACException(errorCode.ToTransObjErrorCode(), new Exception(base.Message, innerexception));
         }
         #endregion Constructors/Destructor ------------------------------------------------------------------
 
         #region Methods
+
+        /// <summary>
+        /// Builds the text shared by this exception and the wrapped <see cref="EVACException"/>.
+        /// </summary>
+        private static string BuildMessage(ScanEngineType engineType, ScannerErrorCode errorCode)
+        {
+            // The message starts with the engine type followed by the translated error, so a
+            // failure names the scan engine that raised it.
+            return $"{engineType}: {errorCode.Translate()}";
+        }
 
         /// <summary>
         /// Gets a message that describes the current exception.
@@ -61,13 +79,43 @@
 
         #region private fields
         /// <summary>
-        /// The base exception's own message and inner exception are never set; all details live
-        /// here.
+        /// The arguments the exception was built with; the parameter is null when none was given.
+        /// </summary>
+        private readonly ScanEngineType _engineType;
+        private readonly ScannerErrorCode _scannerErrorCode;
+        private readonly string _parameter;
+
+        /// <summary>
+        /// Carries the same text as this exception, together with the mapped error code.
         /// </summary>
         private EVACException _evacException;
         #endregion
 
         #region Getters
+
+        /// <summary>
+        /// Returns the scan engine that raised the error.
+        /// </summary>
+        public ScanEngineType GetEngineType()
+        {
+            return _engineType;
+        }
+
+        /// <summary>
+        /// Returns the scanner error code as it was raised, before any mapping.
+        /// </summary>
+        public ScannerErrorCode GetScannerErrorCode()
+        {
+            return _scannerErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the parameter given with the error, or null when there was none.
+        /// </summary>
+        public string GetParameter()
+        {
+            return _parameter;
+        }
 
         /// <summary>
         /// Returns a property describing the error code as defined by the device.
